When a bound value is text that is not a boolean, such as an empty string or "1", the converter throws instead of choosing a colour, for both the "Border" and "Background" roles. Values whose type has no boolean conversion already fall back to #DDDDDD. Unreadable text should count as not true and give the same #DDDDDD, so that one bad input cannot break the view. Results for all other values must stay the same.

Both the "Border" and the "Background" branch walk through the values, pass each one to System.Convert.ToBoolean, and return #DDDDDD as soon as one is false. A catch for InvalidCastException returns the same brush, so the intent is clear: a value that cannot be read as a boolean counts as not true. That catch covers only one of the two ways in which the conversion commonly fails, though.

System.Convert.ToBoolean throws InvalidCastException when the type has no boolean conversion, which is the case for DependencyProperty.UnsetValue or a plain object. For a string it parses the text, and anything other than "True" or "False" (ignoring case and surrounding white space) raises FormatException. Neither branch catches that. WPF does not swallow exceptions thrown from a value converter, so the failure travels up through the binding and can take the view down over what is only a question of colour.

Take the values true and "" with the "Border" parameter. Today index 0 passes, index 1 raises FormatException, and Convert never returns a brush. With the new handling, index 1 counts as not true and the result is #DDDDDD. With "Background" and the single value "1", the present code also throws, while the new code gives #DDDDDD. The values true and "True" get through the loop before and after, so "Background" still ends at #B7B9BF.

The smallest fix would be a second catch in each loop, but the two loops already carry the same try block, and this gap exists in both because the rule is written twice. I prefer to put the question of whether one value is true into a private helper, IsTrue, and have both loops ask it. The loops keep their early return and their own brushes, so the comment about stopping at the first false, null or unconvertible value still holds, and so does the one about an empty array counting as all true.

I keep the catches narrow. A bare catch for Exception would also hide genuine faults, such as a defect in a bound object's own conversion code, and those should still surface. I also do not want to widen what counts as true: reading "1" or "yes" as true would be a new rule, whereas treating unreadable text like any other unconvertible value only extends the one already there. The number 1 still converts to true, because numeric values take a different path from text. Null needs no special case, since System.Convert.ToBoolean returns false for a null object.

A test should run both roles with "", "1" and "abc" and expect #DDDDDD without an exception, including a case where the bad text follows a true value. It should also pin down what must not move: DependencyProperty.UnsetValue and null giving #DDDDDD, "True" and "true" counting as true, and an empty array giving the all-true brush. Comparing the Color of the returned brushes is safer than comparing references, because each #DDDDDD result is a freshly converted brush.

@@ -18,11 +18,7 @@
                 // The loop returns on the first false, null or unconvertible value and skips the
                 // rest, e.g. true, false, true returns #DDDDDD at index 1.
                 for (int i = 0; i < values.Length; i++) {
-                    try {
-                        if (System.Convert.ToBoolean(values[i]) == false) {
-                            return (SolidColorBrush)(new BrushConverter().ConvertFrom("#DDDDDD"));
-                        }
-                    } catch (InvalidCastException) {
+                    if (IsTrue(values[i]) == false) {
                         return (SolidColorBrush)(new BrushConverter().ConvertFrom("#DDDDDD"));
                     }
                 }
@@ -31,11 +27,7 @@
                 return Brushes.Black;
             } else if (parameter.ToString() == "Background") {
                 for (int i = 0; i < values.Length; i++) {
-                    try {
-                        if (System.Convert.ToBoolean(values[i]) == false) {
-                            return (SolidColorBrush)(new BrushConverter().ConvertFrom("#DDDDDD"));
-                        }
-                    } catch (InvalidCastException) {
+                    if (IsTrue(values[i]) == false) {
                         return (SolidColorBrush)(new BrushConverter().ConvertFrom("#DDDDDD"));
                     }
                 }
@@ -45,6 +37,20 @@
             }
         }
 
+        // A value that cannot be read as a boolean counts as not true, so that one bad input gives
+        // #DDDDDD instead of an exception out of the binding.
+        private static bool IsTrue(object value) {
+            try {
+                return System.Convert.ToBoolean(value);
+            } catch (InvalidCastException) {
+                // The type has no boolean conversion, e.g. DependencyProperty.UnsetValue.
+                return false;
+            } catch (FormatException) {
+                // The text is neither "True" nor "False", e.g. "" or "1".
+                return false;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
             throw new NotSupportedException("Cannot convert back");
         }
